A resource whose type is linked to several inventory classes takes up several rows in the resource item array. Looking it up by guid returns only the first of those rows, so the others can be reached only by walking the whole array.

Callers that handle inventory one class at a time need to:
- load a collection for a single inventory class;
- take one class out of an array already loaded;
- split an array into its classes;
- look up a resource within a given class.

Everything that works today, including the plain guid lookup, must give the same results.

The array is filled from a join, and the comment above the query says plainly what that join yields: one row for each pairing of a member resource with a type 'I' data class linked to its resource type. A row is therefore not a resource but a resource together with a class. The lookups treat it as if it were a resource, and that mismatch is what I want to resolve.

The string indexer shows the effect. It selects on the guid alone and returns `dr[0]`. Take a resource with guid G that has one row for class A and then one for class B. The filter becomes `Guid='G'`, two rows match, and the caller gets the A row. Nothing tells the caller that B exists, and no argument can ask for it. The Guid indexer only turns its argument into text and calls the string one, so it has the same limit.

The constructors are just as coarse. Both pass nothing but a collection guid to the loading method, and the query restricts only on `cm.CollectionGuid` and `rtdc.Type='I'`. A caller interested in one class has to fetch the rows of every class and discard most of them. `BaseCollection` builds its array from the guid alone, so that form has to keep loading everything.

I could make the plain guid lookup smarter, for instance by throwing when several rows match or by returning all of them. Either would change what existing callers receive, and some of them probably rely on the first match without knowing it. I leave that lookup as it is and add an indexer that also takes the class. For the example above, asking for G and B gives the filter `Guid='G' AND inventoryClass='B'`, which matches only the second row. The comment on the old indexer now says that the first match decides the class, so a reader sees when to prefer the other form.

When nothing matches, the new indexer behaves like the old one: `dr[0]` on an empty array throws. A different convention for two neighbouring indexers would be a trap. A caller who is unsure whether a class is present can take that class out of the array, which gives an empty result rather than an exception.

Three filters now need a quoted value, so the quoting moves into one small helper, `QuoteForFilter`. It does what the string indexer does inline: null becomes an empty string, single quotes are doubled, and the result is wrapped in quotes. A guid text of a'b gives `Guid='a''b'` under the present lines and under the new ones, so the existing lookup builds the same filter text.

For loading a single class, I put the condition in the query instead of filtering after the fill, because the point is not to fetch rows nobody wants. The class id travels as a parameter next to the collection guid. The condition text fills a second placeholder straight after `rtdc.Type='I'`, and when no class is asked for that placeholder receives an empty string. The unrestricted query then comes out as the same text as before. I prefer this to a permanent condition of the "parameter is null or equal" sort, which would alter the statement for every existing caller.

That leaves the meaning of null to settle. Inside the loading method, null means that no class was asked for, and the two existing constructors pass exactly that. A caller who hands null to one of the new constructors has asked for a class and merely has no value for it. Giving back the whole collection there would hide the mistake, so the new constructors turn null into an empty string, which normally matches no rows. This is also how the filter helper treats null, so loading one class and selecting one class agree.

`ForInventoryClass` serves an array that is already in memory. It clones the table structure, imports the matching rows and wraps the new table in another `ResourceItemArray`. Returning the same type means that indexers and enumeration work on the result without anything new to learn. The cost is that the rows are copies: a caller who modifies a `DataRow` in the subset does not touch the source table. The comment states this, since it is the one thing that could surprise.

`SplitByInventoryClass` is for a caller who does not know the classes beforehand. I considered returning a list of class ids and leaving the caller to select each one, but the caller would probably also want the class name and table name, which sit on the rows already. With one array per class, the first row of each group answers all of that, and a group is created only when a row needs it, so none is empty. Rows (R1, A), (R1, B), (R2, A) give two groups: A with R1 and R2, then B with R1. An array without rows gives no groups at all.

The split walks the rows once, using a dictionary from class id to table and a separate list that keeps the groups in order of first appearance. Each group is added to the list before its later rows arrive. That is safe even though the array is a struct, because the copy in the list refers to the same table that goes on receiving rows. The dictionary ignores case, since a `DataTable` compares strings without regard to case by default; otherwise ids differing only in case would form two groups here but one result from `ForInventoryClass`. The database's own comparison depends on its collation, which is probably also case-insensitive but still has to be checked.

The subset constructor that takes a ready table stays private. Exposing it would let any table be passed off as a resource list, with failures appearing only when a column is read. I also add no field to the struct: it is marked serializable, and its single table is enough for both whole arrays and subsets, so its serialized shape does not change.

The comment at the top also has to change, because it says that every resource in the collection is loaded and lists only position, guid and enumeration as ways in. It now mentions the restriction to one class, the per-class access, and the fact that a resource can occupy several rows. The remarks about no reloading and about the default-constructed struct remain, with the new members counted among those that fail on a null table.

Tests should pin down the two-class resource first: the plain lookup still returns the first row, the lookup with a class returns the row asked for, and an absent class throws. The split needs the three-row example, with order and group contents checked, plus an array without rows. Selecting a class nobody has should give an empty array. Against a database, loading with a class should return the same rows as loading everything and then selecting that class, while loading by guid alone should still return every class. A null class passed to a new constructor must not bring back the whole collection.

@@ -1,11 +1,15 @@
 /*
- * Loads every resource in a collection, each with its inventory data class and table name, into a
- * DataTable once at construction. It then exposes those rows as ResourceDataRow wrappers by
- * position, by guid or through a non-generic enumerator. The table is never reloaded, so a new
- * instance is needed to see later membership changes. A default-constructed struct has a null
- * table, and Count, the indexers and MoveNext then fail on it.
+ * Loads the resources in a collection, each with its inventory data class and table name, into a
+ * DataTable once at construction, either for every inventory class or for a single one. It then
+ * exposes those rows as ResourceDataRow wrappers by position, by guid, by guid and inventory class
+ * or through a non-generic enumerator. A resource with several inventory classes has one row for
+ * each of them; ForInventoryClass and SplitByInventoryClass give arrays that hold one class only.
+ * The table is never reloaded, so a new instance is needed to see later membership changes. A
+ * default-constructed struct has a null table, and Count, the indexers, the methods that select by
+ * class and MoveNext then fail on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Brareza.NS.ContextManagement;
@@ -20,12 +24,29 @@
 
     public ResourceItemArray(BaseCollection collection)
     {
-      dt = GetAllResourcesWithTableAndTableName(collection.Guid);
+      dt = GetAllResourcesWithTableAndTableName(collection.Guid, null);
     }
 
     public ResourceItemArray(Guid collectionGuid)
     {
-      dt = GetAllResourcesWithTableAndTableName(collectionGuid);
+      dt = GetAllResourcesWithTableAndTableName(collectionGuid, null);
+    }
+
+    public ResourceItemArray(BaseCollection collection, string inventoryClass)
+      : this(collection.Guid, inventoryClass)
+    {
+    }
+
+    // Loads only the rows of the given inventory class. A null class is searched as an empty
+    // string; it does not stand for all classes.
+    public ResourceItemArray(Guid collectionGuid, string inventoryClass)
+    {
+      dt = GetAllResourcesWithTableAndTableName(collectionGuid, inventoryClass ?? string.Empty);
+    }
+
+    private ResourceItemArray(DataTable table)
+    {
+      dt = table;
     }
 
     public DataTable DataTable
@@ -54,15 +75,35 @@
       }
     }
 
+    public ResourceDataRow this[System.Guid index, string inventoryClass]
+    {
+      get
+      {
+        return this[index.ToString(), inventoryClass];
+      }
+    }
+
     public ResourceDataRow this[string guid]
     {
       get
       {
-        // Doubles single quotes so that a value like a'b becomes 'a''b' in the filter, and
-        // searches null as an empty string. Only the first match is returned; when nothing
-        // matches, dr[0] indexes an empty array and throws.
-        System.Data.DataRow[] dr =  dt.Select("Guid='" + (guid ?? string.Empty).Replace("'", "''") + "'");
+        // Only the first match is returned, so for a resource with several inventory classes the
+        // first row decides the class; when nothing matches, dr[0] indexes an empty array and
+        // throws.
+        System.Data.DataRow[] dr = dt.Select("Guid=" + QuoteForFilter(guid));
         return new ResourceDataRow(dr[0]);
+      }
+    }
+
+    public ResourceDataRow this[string guid, string inventoryClass]
+    {
+      get
+      {
+        // Throws in the same way as the lookup by guid alone when the resource has no row for the
+        // class.
+        System.Data.DataRow[] match = dt.Select("Guid=" + QuoteForFilter(guid)
+          + " AND inventoryClass=" + QuoteForFilter(inventoryClass));
+        return new ResourceDataRow(match[0]);
       }
     }
 
@@ -133,7 +174,15 @@
 
 
 
-    private static DataTable GetAllResourcesWithTableAndTableName(Guid collectionGuid)
+    // Doubles single quotes so that a value like a'b becomes 'a''b' in the filter, and searches
+    // null as an empty string.
+    private static string QuoteForFilter(string value)
+    {
+      return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+    }
+
+    // A null inventoryClass loads the rows of every inventory class.
+    private static DataTable GetAllResourcesWithTableAndTableName(Guid collectionGuid, string inventoryClass)
     {
       // The joins give one row for each pairing of a member resource with a type 'I' data class
       // linked to its resource type, so a resource with several such classes appears in several
@@ -146,7 +195,7 @@
 				JOIN Resource r on  r.ResourceTypeId = rt.ResTypeId
 				JOIN {0} cm on cm.ResourceGuid=r.Guid
 				WHERE cm.CollectionGuid=@collectionGuid
-				AND rtdc.Type='I';
+				AND rtdc.Type='I'{1};
 ";
       SqlCommand cmd;
       DataTable dataTable = new DataTable();
@@ -154,10 +203,16 @@
       {
         try
         {
-          // {0} is filled with CollectionMembership, while the collection guid is passed as a
-          // parameter rather than as text.
-          cmd = (SqlCommand)context.CreateCommand(string.Format(sql, "CollectionMembership"));
+          // {0} is filled with CollectionMembership and {1} with the condition for a single
+          // inventory class, or with nothing when all classes are wanted. The collection guid and
+          // the class are passed as parameters rather than as text.
+          string classCondition = inventoryClass == null ? string.Empty : " AND ic.[id]=@inventoryClass";
+          cmd = (SqlCommand)context.CreateCommand(string.Format(sql, "CollectionMembership", classCondition));
           cmd.Parameters.AddWithValue("@collectionGuid", collectionGuid);
+          if(inventoryClass != null)
+          {
+            cmd.Parameters.AddWithValue("@inventoryClass", inventoryClass);
+          }
           SqlDataAdapter dataAdapter = new SqlDataAdapter(cmd);
           dataAdapter.Fill(dataTable);
         }
@@ -169,6 +224,43 @@
         }
       }
       return dataTable;
+    }
+
+    // Gives the rows of one inventory class in the order they have here. The rows are copies in a
+    // table of their own, and a class that no row has gives an empty array.
+    public ResourceItemArray ForInventoryClass(string inventoryClass)
+    {
+      DataTable table = dt.Clone();
+      foreach(DataRow row in dt.Select("inventoryClass=" + QuoteForFilter(inventoryClass)))
+      {
+        table.ImportRow(row);
+      }
+      return new ResourceItemArray(table);
+    }
+
+    // Gives one array for each inventory class, in the order in which the classes first appear.
+    // No group is empty, so the first row of each tells its class and table name. The rows are
+    // copies, as in ForInventoryClass.
+    public ResourceItemArray[] SplitByInventoryClass()
+    {
+      // Case is ignored because DataTable.Select ignores it by default as well.
+      Dictionary<string, DataTable> tables =
+        new Dictionary<string, DataTable>(StringComparer.OrdinalIgnoreCase);
+      List<ResourceItemArray> groups = new List<ResourceItemArray>();
+      foreach(DataRow row in dt.Select())
+      {
+        string inventoryClass = new ResourceDataRow(row).InventoryClass;
+        DataTable table;
+        if(!tables.TryGetValue(inventoryClass, out table))
+        {
+          // The group shares this table, so rows imported later show up in it too.
+          table = dt.Clone();
+          tables.Add(inventoryClass, table);
+          groups.Add(new ResourceItemArray(table));
+        }
+        table.ImportRow(row);
+      }
+      return groups.ToArray();
     }
 
     public System.Collections.IEnumerator GetEnumerator()
